The step page states two of its rules in a form that is hard to check. The 23 power buttons that depend on the screw method are written out twice, once to show and once to hide, so adding or renaming a button in only one branch would leave it stuck in one state. The decimal-place calculation works with negative counts in a long comparison chain and flips the sign at the end. Both rules should be stated once, directly and readably. Nothing visible may change: the same buttons appear and vanish, and every result stays as it is.

Two pieces of this page carry far more text than the decisions they make. The screw-mode callback decides one thing about the buttons, whether the index is 0, and then spends 46 assignments on it. CalcDecPointPosition decides which power of ten a value reaches, and does so through a nested chain that stores negative numbers only to negate them on the way out. Neither is wrong today, so my aim is to restate them without altering any outcome.

The button part is the riskier one to maintain. The two branches list the same 23 elements in the same order and differ only in Visible against Hidden. Nothing ties the lists together. If someone adds a button to the first list and forgets the second, it shows for index 0 and then stays on screen for every other index. The compiler has no way to notice, and two blocks of near-identical lines are exactly where a reviewer's eye slides past the gap.

The fix is to have one list and derive the visibility from a flag. I put the list in a private instance method that takes a bool, and the callback passes newValue == 0. With index 0 the present code sets all 23 to Visible, and the new call does the same through the flag being true. With index 2, assuming it is in range, the present else branch sets all 23 to Hidden, and the new call passes false and reaches the same value.

Hidden has to stay Hidden. Collapsed would be the tempting tidy-up, since it is the more common way to make a control go away, but it would release the layout space and let the neighbouring controls move. The existing comment says this is deliberate, so I carry it over to the place where the value is now chosen, where anyone thinking of changing it will read it.

For the list itself I use an array of UIElement and a loop. The elements all accept a System.Windows.Visibility through a property of that name, which is what UIElement provides, and as named elements of a WPF page they are almost certainly UIElement descendants. A method with 23 plain assignments from one variable would also work and would rest on no base type, but it keeps most of the bulk. The array makes the group readable at a glance, and I keep the order of the present lists so the assignments happen in the same sequence.

I considered replacing the assignments with a binding on a shared container in the markup. That would be the more idiomatic WPF answer, but the buttons probably sit in several panels, given names such as MpPowerButton and MpPowerButton1, and other code may set individual visibilities. It would be a change to the page layout rather than to this rule, with much more to verify.

I build the array inside the method rather than in a field. A field initialiser cannot refer to the named elements, because they are instance members, and a lazily filled field would add state for no benefit. The callback runs when a user picks another screw method, so one small allocation per change is of no consequence.

The decimal-place calculation has a different awkwardness. The branches assign 0, -1, -2 and so on down to -5, and the last line returns the negated value. A reader has to carry the sign through the whole chain to learn what a caller gets. On top of that, zero is assigned in three separate branches with three meanings: the value is at least 100, the value is too small, and the exponent is zero.

I settle the zero exponent first. When LAMP_TEST_TIME is 0 the present code still performs the gear arithmetic and then ignores the result, because the else branch sets zero regardless. Returning 0 before that arithmetic gives the same answer. Skipping it cannot hide an exception either, because the scaling is done in float, which does not throw, and the zero gear factors are guarded as before. It also removes one level of nesting from everything that follows.

The chain then becomes a table of lower limits, 100, 10, 1, 0.1, 0.01 and 0.001, where the position in the table is the number of decimal places. The first limit that the value reaches decides. Take both gear values 0 and LAMP_TEST_TIME 3, which gives 19.53. Today it fails the test against 100, passes the one against 10, stores -1 and returns 1. In the new loop it fails at position 0, passes at position 1 and returns 1 directly.

The other end needs the same care. With the gear values still 0 and LAMP_TEST_TIME 8, the value is about 0.000195. At present it falls through every comparison to the final else, gets 0 and returns 0. In the new code no limit matches, the loop finishes and the method returns 0. One could argue that such a value deserves more places rather than none, but that would change what is displayed, so the fallback stays and keeps its comment. A negative value from a negative gear factor takes the same route in both forms.

The limits must be double rather than float. The present comparisons against 0.1, 0.01 and 0.001 use double literals, so resolut is widened before comparing. A float table would round those limits, and a value sitting right on a boundary could land on the other side. I also avoid computing the limits by repeated division by ten, since that need not give exactly the same doubles as the literals. Writing them out is both exact and easier to read.

I keep the table local to the method instead of making it a static field. RMPdecPointConverter and Setup call CalcDecPointPosition statically and cast the result to short for tempdecPointPosition, so the method is used without a page at hand. Reading a static field would tie that call to the type's static initialisation, which on a page like this probably registers dependency properties. A local array avoids the question, and the public signature and the range of results, 0 to 5, remain what those callers rely on.

The summary above the method also needs a touch, because its worked example says the value maps to -1, and that step no longer exists. For tests, I would pin CalcDecPointPosition with both gear values 0 and LAMP_TEST_TIME from 0 to 8, expecting 0, 0, 0, 1, 2, 3, 4, 5 and 0, which covers the early return, every limit and the fallback. For the buttons, a check that switches the screw method from 0 to another valid index and back, and looks at all 23 visibilities each time, would guard the single list.

@@ -3,7 +3,8 @@
  * screw-method, window, NIO-behaviour and control-method selections. The screw-mode callback
  * stores the chosen index in the step's SCREW_METHOD parameter. When that index exists in
  * screwMethodItems, it also copies that item's config bits and abbreviation into three more step
- * parameters and shows or hides a fixed group of power buttons. The window callback runs three
+ * parameters and shows or hides a fixed group of power buttons, which is listed only in
+ * SetScrewModeButtonsVisibility. The window callback runs three
  * page-update helpers in order. CalcDecPointPosition turns three tool parameters into a count of
  * decimal places from 0 to 5.
  */
@@ -46,60 +47,31 @@
                 stepPage.step.getGuiParameter("DIA_NAME").textValue = stepPage.screwMethodItems[(int)e.NewValue].abbreviation;
                 // Only index 0 shows the 23 power and And buttons; every other index in range
                 // hides the same 23.
-                if (newValue == 0)
-                {
-                    stepPage.MSwitchPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.MpPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.MsPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.MzPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.MuzPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.WpPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.WzPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.IpPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.IzPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.MpPowerButton1.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.MsPowerButton1.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.MzPowerButton1.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.MuzPowerButton1.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.GpPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.TpPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.TzPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.MisPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.WisPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.IisPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.MisPowerButton1.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.GisPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.TisPowerButton.Visibility = System.Windows.Visibility.Visible;
-                    stepPage.AndButton.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden, not Collapsed, so the buttons keep their space in the layout and the
-                    // surrounding controls do not shift.
-                    stepPage.MSwitchPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.MpPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.MsPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.MzPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.MuzPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.WpPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.WzPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.IpPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.IzPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.MpPowerButton1.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.MsPowerButton1.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.MzPowerButton1.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.MuzPowerButton1.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.GpPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.TpPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.TzPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.MisPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.WisPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.IisPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.MisPowerButton1.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.GisPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.TisPowerButton.Visibility = System.Windows.Visibility.Hidden;
-                    stepPage.AndButton.Visibility = System.Windows.Visibility.Hidden;
-                }
+                stepPage.SetScrewModeButtonsVisibility(newValue == 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the 23 buttons that depend on the screw method. This is the only list of
+        /// them, so a button added here is both shown and hidden.
+        /// </summary>
+        private void SetScrewModeButtonsVisibility(bool show)
+        {
+            // Hidden, not Collapsed, so the buttons keep their space in the layout and the
+            // surrounding controls do not shift.
+            System.Windows.Visibility visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            UIElement[] buttons =
+            {
+                MSwitchPowerButton, MpPowerButton, MsPowerButton, MzPowerButton, MuzPowerButton,
+                WpPowerButton, WzPowerButton, IpPowerButton, IzPowerButton,
+                MpPowerButton1, MsPowerButton1, MzPowerButton1, MuzPowerButton1,
+                GpPowerButton, TpPowerButton, TzPowerButton,
+                MisPowerButton, WisPowerButton, IisPowerButton, MisPowerButton1,
+                GisPowerButton, TisPowerButton, AndButton
+            };
+            foreach (UIElement button in buttons)
+            {
+                button.Visibility = visibility;
             }
         }
 
@@ -143,14 +115,19 @@
         /// Starts from a fixed base of 60*1000*125000/48000/8 = 19531.25 and rescales it by the
         /// gear factors and a power of ten. It then maps the magnitude to a count of decimal
         /// places. Example: both gear values 0 and LAMP_TEST_TIME 3 give 19531.25/1000 = 19.53,
-        /// which maps to -1, so the method returns 1.
+        /// which needs one decimal place, so the method returns 1.
         /// </summary>
         public static int CalcDecPointPosition(Tool tool)
         {
             int Ggear = tool.getParameter("TOOLCONFIG", "GEAR_RATIO_FACTOR").numberValue;
             int Angulargear = tool.getParameter("TOOLCONFIG", "ANGULAR_GEAR_RATIO").numberValue;
             int waittime = tool.getParameter("TOOLSETUP", "LAMP_TEST_TIME").numberValue;
-            int dec_points = 0;
+            // A zero exponent means no decimal places, however large or small the gear-scaled
+            // value would be.
+            if (waittime == 0)
+            {
+                return 0;
+            }
             float resolut = 60f;      // one minute
             resolut *= 1000;        // in ms
             resolut *= 125000.00f;    // increments are with 125kHz, yeah...
@@ -170,51 +147,22 @@
                 resolut /= Angulargear;
                 resolut *= 1000;
             }
-            if (waittime != 0)
+            // LAMP_TEST_TIME is used as a power-of-ten exponent; 2 divides 19531.25 by 100 to
+            // give 195.3, which needs no decimal places.
+            resolut /= (float)Math.Pow(10d, waittime);
+
+            // The index of the first limit that the value reaches is the count of decimal places:
+            // 18534 gives 0, 18.534 gives 1, 1.853 gives 2 and 0.001853 gives 5.
+            double[] lowerLimits = { 100, 10, 1, 0.1, 0.01, 0.001 };
+            for (int decPoints = 0; decPoints < lowerLimits.Length; decPoints++)
             {
-                // LAMP_TEST_TIME is used as a power-of-ten exponent; 2 divides 19531.25 by 100 to
-                // give 195.3, which needs no decimal places.
-                resolut /= (float)Math.Pow(10d, waittime);
-                if (resolut >= 100)
+                if (resolut >= lowerLimits[decPoints])
                 {
-                    dec_points = 0;      // 18534 e.g.
-                }
-                else if (resolut >= 10)
-                {
-                    dec_points = -1;      // 18.534 e.g.
-                }
-                else if (resolut >= 1)
-                {
-                    dec_points = -2;      // 1.853 e.g.
-                }
-                else if (resolut >= 0.1)
-                {
-                    dec_points = -3;      // 0.1853 ...
-                }
-                else if (resolut >= 0.01)
-                {
-                    dec_points = -4;      // 0.01853 ...
-                }
-                else if (resolut >= 0.001)
-                {
-                    dec_points = -5;      // 0.001853 ...
-                }
-                else
-                {
-                    // Values below 0.001 fall back to zero decimal places rather than to six or
-                    // more.
-                    dec_points = 0;      // Wert liegt zu niedrig
+                    return decPoints;
                 }
             }
-            else
-            {
-                // A zero exponent skips the magnitude test entirely, however large or small the
-                // gear-scaled value is.
-                dec_points = 0;
-            }
-            // The sign is flipped so callers receive a non-negative count, for example 2 for a
-            // value like 1.853.
-            return -dec_points;
+            // Values below 0.001 fall back to zero decimal places rather than to six or more.
+            return 0;      // Wert liegt zu niedrig
         }
     }
 }
